Three of the event relays in UserManager each spell out the same error log entry for a failing handler, differing only in the relay name. Keep that entry's format in one place so the relays cannot drift apart. What gets logged, and when, must not change.

When a handler throws, the relays for the auto log-off query, the log-on event and the seconds countdown each catch the exception and call EventLog.ExceptionLog. All three calls carry the same source, category and "UserManagement.Exception" key, followed by the exception, a relay name and ex.Message. Only the relay name differs. Anyone who alters the entry, say its category or its argument order, has to make the same alteration three times, and missing one would leave entries for the same kind of failure looking different.

I move the call into a private static method, LogRelayException, which takes the exception and the relay name. It needs no instance state, so static fits. I considered one wrapper that also holds the try and catch, but OnSecondsToAutoLogOffChanged logs only while m_bErrorsReported is false and sets that flag afterwards. A common wrapper would need a switch for that case and would be harder to follow than the repetition. Sharing only the entry leaves each catch block in charge of whether to log.

The relay names stay complete string literals at the call sites, so searching for a name found in the log still leads to the relay. For example, if a log-on handler throws an InvalidOperationException with the message "x", the present line passes "UserManager.OnUserLoggedOn" and "x" as the last two arguments, and the new path passes the same two values in the same order. If a countdown handler throws twice on one instance, the first failure is logged and sets the flag, and the second is caught silently, before and after.

The one visible difference is an extra stack frame between the relay and ExceptionLog. That matters only if the logger inspects its caller, which is unlikely given that the name is passed explicitly, but it is worth checking. A test should pin down the relay name and message for each of the three relays, and that two countdown failures on one instance give a single entry.

@@ -298,7 +298,7 @@
       }
       catch (Exception ex)
       {
-        EventLog.ExceptionLog(EventSource.UserManagement, EventCategory.Error, "UserManagement.Exception", ex, (object) "UserManager.OnUserLogOffAutoQuery", (object) ex.Message);
+        LogRelayException(ex, "UserManager.OnUserLogOffAutoQuery");
       }
     }
 
@@ -313,7 +313,7 @@
       }
       catch (Exception ex)
       {
-        EventLog.ExceptionLog(EventSource.UserManagement, EventCategory.Error, "UserManagement.Exception", ex, (object) "UserManager.OnUserLoggedOn", (object) ex.Message);
+        LogRelayException(ex, "UserManager.OnUserLoggedOn");
       }
     }
 
@@ -333,9 +333,18 @@
       catch (Exception ex)
       {
         if (!this.m_bErrorsReported)
-          EventLog.ExceptionLog(EventSource.UserManagement, EventCategory.Error, "UserManagement.Exception", ex, (object) "UserManager.OnSecondsToAutoLogOffChanged", (object) ex.Message);
+          LogRelayException(ex, "UserManager.OnSecondsToAutoLogOffChanged");
         this.m_bErrorsReported = true;
       }
+    }
+
+    /// <summary>
+    /// Writes the log entry for an exception caught in a relay. The caller decides whether to log;
+    /// relayName tells the entries apart.
+    /// </summary>
+    private static void LogRelayException(Exception ex, string relayName)
+    {
+      EventLog.ExceptionLog(EventSource.UserManagement, EventCategory.Error, "UserManagement.Exception", ex, (object) relayName, (object) ex.Message);
     }
   }
 }
